Every upload leaves a full copy of the file behind in this server's upload cache, in a folder named after the request id. Nothing ever clears those copies. The cache keeps growing with each upload, successful or not, and it holds user files long after they have reached their destination.

The cached copy should be cleared once the handler's post-upload action has finished, whether that action succeeded or failed. A handler that still needs the copy after the upload call returns must be able to keep it. A failed cleanup must never change the answer the caller gets.

Upload works in a fixed sequence. It parses the request and checks the user. It builds DestPath and gets a RequestId from the upload table. Then it writes the bytes to LocalFilePath, which is the temp directory, then "upload-cache", then the request id, then the file name. Finally it calls doPostUploadAction and wraps any non-handler failure into a 500 HandlerException. After that the method returns, and nothing touches LocalFilePath or its folder again. Each request gets its own folder, so files are never overwritten. They simply pile up. For example, request 42 uploading "report.pdf" leaves the temp directory's upload-cache/42/report.pdf on disk forever. That happens after a successful transfer and after a failed one alike.

The cached copy only exists to feed the post-upload action, so the natural point to drop it is right after that action finishes. I want it dropped on both outcomes. A failed upload is answered as an error, and its request id is not reused, because each call creates a new request. So the leftover copy of a failed upload is not useful to a retry either. That points to a finally clause on the existing try around doPostUploadAction.

C# allows the existing catch with its exception filter and a finally on the same try. The current behaviour is preserved: a false result turns into the "was not completed" exception, which the filter lets through and wraps as a 500. An exception thrown by a handler passes through unchanged. The finally runs after either path, and also after a normal return.

Running cleanup inside finally has one trap. If deleting throws, for example because the file is still locked by something the post-upload action started, that exception would replace the HandlerException on its way out. Worse, it could turn a successful upload into a raw IO failure. So the removal goes into its own method that catches everything, logs it, and leaves the file in place. The only logging call already in this class is Logger.Write with Severity.Debug, so I use the same form for both the removal note and the failure note rather than reaching for a severity I have not seen used here.

The removal deletes the file if it exists, then the per-request folder, but only if the folder is empty. That way, if a post-upload action dropped something else beside the file, we do not wipe data we know nothing about. The folder is named after RequestId, so leaving an empty folder per request would still grow the cache, which is why the folder goes too. The shared "upload-cache" parent stays, since other requests use it and Upload recreates the path anyway.

There is probably a handler, or will be one, that hands the cached path to something that keeps working after Upload returns. An asynchronous transfer would be an example. Deleting unconditionally would break that silently. So I add a protected settable RemoveCachedFileAfterUpload, defaulting to true, which a handler can switch off in its constructor. I considered a virtual method hook, but the class already expresses per-handler tuning through a protected settable property, destPathDelimiter, and a simple flag matches that style. WorkflowFileUpload overrides only GetUploadReq, CanUserUpload and doPostUploadAction. All of these run before the finally, so it still compiles and, as far as I can tell, still works. Its post-upload action is synchronous with respect to Upload, but that still has to be checked for any background use of LocalFilePath.

Paths where the file was never written are unaffected. If parsing or the user check throws, the method exits before the try, so nothing is removed and nothing exists to remove. If File.WriteAllBytes itself fails, that also happens before the try, so the exception and its type stay exactly as today, and a partial file could remain. I leave that alone on purpose. Moving the write inside the try would rewrap an IO error as a 500 HandlerException, and that is a visible change this task does not ask for. After removal, LocalFilePath still holds the old path. Nothing in the base class reads it afterwards, and the property comment is updated to say the copy lasts only until the action finishes, unless the handler keeps it. The class summary is updated the same way.

Comparing the two behaviours with request 42 and "report.pdf": today a successful call returns a GenericResp and leaves upload-cache/42/report.pdf on disk. With the flag at its default, the same call returns the same GenericResp, and both report.pdf and folder 42 are gone. If doPostUploadAction returns false, the caller still gets the 500 with "The upload to [...] was not completed.", and the copy is gone as well. If the handler has set the flag to false, everything matches today.

A test should pin four things. After a successful upload, neither the cached file nor its request folder exists. After a failing post-upload action, the status and message are unchanged and the copy is removed. With the flag off, the file survives. Finally, when a second file sits in the request folder or deletion fails, the upload's result is untouched and the folder stays.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Base of the file upload handlers: the request XML names the destination, the user is checked,
     /// the file's bytes are cached on this server, and the handler's post-upload action takes them
-    /// to the destination. A refused or failed upload is answered as an error.
+    /// to the destination. Unless the handler keeps it, the cached copy is removed once the
+    /// post-upload action has finished. A refused or failed upload is answered as an error.
     /// </summary>
     public abstract class UploadHandlerBase : CVWebHandlerBase
     {
@@ -20,7 +21,10 @@
         /// <summary>The upload's id in the CommServe's table of uploads.</summary>
         protected int RequestId { get; private set; }
 
-        /// <summary>The file's copy in this server's upload cache.</summary>
+        /// <summary>
+        /// The file's copy in this server's upload cache. It exists until the post-upload action has
+        /// finished, and afterwards only if the handler keeps it.
+        /// </summary>
         protected string LocalFilePath { get; private set; }
 
         /// <summary>The file's path on the destination client.</summary>
@@ -28,6 +32,13 @@
 
         /// <summary>The destination client's path delimiter.</summary>
         protected char destPathDelimiter { get; set; } = Path.DirectorySeparatorChar;
+
+        /// <summary>
+        /// Whether the file's copy in this server's upload cache is removed, with its request folder,
+        /// once the post-upload action has finished, whether or not it succeeded. Handlers that still
+        /// need the cached copy after Upload returns set this to false.
+        /// </summary>
+        protected bool RemoveCachedFileAfterUpload { get; set; } = true;
 
         protected abstract UploadFileReq GetUploadReq(string xmlStr, [CallerMemberName] string __lM = "", [CallerLineNumber] int __lN = 0);
 
@@ -73,7 +84,40 @@
             {
                 throw new HandlerException(HttpStatusCode.InternalServerError, e.Message, null, "UploadHandlerBase.Upload");
             }
+            finally
+            {
+                if (RemoveCachedFileAfterUpload)
+                {
+                    RemoveCachedFile();
+                }
+            }
             return new AppMsg.GenericResp();
+        }
+
+        /// <summary>
+        /// Removes the file's copy from this server's upload cache, with its request folder if nothing
+        /// else is left in it. A copy that cannot be removed is logged and left in place, so that the
+        /// cleanup never changes the upload's outcome.
+        /// </summary>
+        private void RemoveCachedFile()
+        {
+            try
+            {
+                if (File.Exists(LocalFilePath))
+                {
+                    File.Delete(LocalFilePath);
+                }
+                string requestDir = Path.GetDirectoryName(LocalFilePath);
+                if (Directory.Exists(requestDir) && Directory.GetFileSystemEntries(requestDir).Length == 0)
+                {
+                    Directory.Delete(requestDir);
+                }
+                Logger.Write(Severity.Debug, $"Removed the cached copy of request [{RequestId}].");
+            }
+            catch (Exception e)
+            {
+                Logger.Write(Severity.Debug, $"Could not remove the cached copy of request [{RequestId}]: {e.Message}");
+            }
         }
     }
 }
